Diagramming code cannot find out whether a help keyword leads to a real web help page. The diagram export keyword is registered with only a "NoWebPageFound" placeholder, so a web help link can lead nowhere. Callers should be able to ask beforehand.

The web keyword table is built inline and handed straight to `CommonHelpKeywords.AddWebKeywordTable`, so this class keeps nothing it could answer from. Most entries name a page, but `ExportDiagramToImage` maps to the text "NoWebPageFound:keyword=" followed by the keyword itself. A dialog that wants to hide its web help link for such a keyword would have to know that text or hard-code the exception.

I keep a reference to the table in a private field and add a `HasWebPage` query beside the keyword strings. A separate list of keywords without pages would also work, but it would repeat what the table already says and could drift from it. The placeholder text moves into a constant, so the registration and the check cannot disagree. The registered value stays the same. The check compares the page with the whole placeholder for that keyword, which is an ordinary ordinal string comparison and cannot reject a real page because of a partial match.

For `VirtualRelationManager`, the present lines register "Virtual_Relation_Manager_Window" but offer no way to ask about it; the new query returns true. For `ExportDiagramToImage`, the registered value is still "NoWebPageFound:keyword=Devart.SytaTor.ExportDiagram", and the query returns false. Once someone replaces that entry with a real page name, the answer becomes true without touching the query.

The field starts as an empty dictionary, so if no tables are registered every keyword gives false instead of a null reference failure. A keyword that this class does not register also gives false, while a null keyword throws `ArgumentNullException` from the dictionary lookup. The field refers to the same dictionary that `AddWebKeywordTable` receives, so it still has to be checked that this method does not modify its argument; probably it only reads it. A test should pin down true for the four keywords with pages, false for the export keyword and for an unknown one, and false throughout when nothing is registered.

@@ -30,11 +30,11 @@
                                            });
 
         #region Web keywords
-        CommonHelpKeywords.AddWebKeywordTable(new Dictionary<string, string>()
+        CommonHelpKeywords.AddWebKeywordTable(webKeywords = new Dictionary<string, string>()
                                               {
                                                 { OptionsDiagrammingPage, "Page_Database_Diagram_Options_Dialog_Box" },
                                                 { OptionsDiagrammingPrint, "Print_Database_Diagram_Options_Dialog_Box" },
-                                                { ExportDiagramToImage, "NoWebPageFound:keyword=" + ExportDiagramToImage },
+                                                { ExportDiagramToImage, NoWebPagePrefix + ExportDiagramToImage },
                                                 { VirtualRelationManager, "Virtual_Relation_Manager_Window" },
                                                 { DiagramOverview, "Diagram_Overview_Window" }
                                               });
@@ -51,5 +51,21 @@
     public static readonly string ExportDiagramToImage = "Devart.SytaTor.ExportDiagram";
     public static readonly string VirtualRelationManager = "Devart.SytaTor.DatabaseDiagram.VirtualRelationManager";
     public static readonly string DiagramOverview = "Devart.SytaTor.Diagram.DiagramOverview";
+
+    private const string NoWebPagePrefix = "NoWebPageFound:keyword=";
+
+    /// <summary>
+    /// Stays empty when the static constructor registers no tables.
+    /// </summary>
+    private static readonly Dictionary<string, string> webKeywords = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Tells whether this class registered a real web page for the keyword, not just the placeholder.
+    /// </summary>
+    public static bool HasWebPage(string keyword)
+    {
+      string page;
+      return webKeywords.TryGetValue(keyword, out page) && page != NoWebPagePrefix + keyword;
+    }
   }
 }
